After the player confirms a character, the picker does not hold that choice. The 2-second fade runs, but the back and forward buttons still change the shared selection. So a stray click during the fade can send the next scene a different character from the one on screen at the moment of confirming. Pressing confirm or the title button more than once also asks for the scene load again, and the title button also schedules the audio stop again. The choice must stay fixed from the first confirm or return-to-title click until the scene changes, and repeat clicks must be ignored.

The picker keeps its state in the static `select`. `ButtonClickmae` and `ButtonClicktsugi` rewrite it through their if-else chains. `Update` sends it to the matching show method every frame. `ButtonClickkettei` turns on `cPanel` and asks `FadeManager.Instance.LoadScene("chara_shoukaimovie", 2.0f)` to load the next scene. Its comment says it leaves `select` unchanged so that `GetSelectCharacter` can read the chosen slot after the load. That promise only holds if nothing writes `select` between the click and the load. Nothing in this script prevents such a write.

The fade lasts two seconds, and the scene and this component stay alive for that whole time. The step buttons stay wired and have no condition except the current value of `select`. A click on either one during the fade moves the index. The next `Update` sees the new value, and the show method for that slot swaps the model, name and description under the cover panel. When the load finishes, the next scene reads the moved index. The cover panel may be meant to absorb clicks, but that depends on how the scene is set up. Keyboard or gamepad navigation can still reach the buttons. Nothing in this class makes the confirmation final.

A concrete case: `select` is 2, so mei is on screen, and the player presses confirm. Within the two seconds they hit the forward button twice. Today the chain takes 2 to 3 and then 3 to 4. `Update` runs `selectSen_noa`, and the next scene receives 4. With the fix, the first confirm locks the picker. Both forward clicks return before touching the chain, `select` stays 2, and the scene receives 2.

The confirm and title buttons have the same weakness against themselves. A second press of `ButtonClickkettei` calls `LoadScene` a second time. A second press of `ButtonTitlehe` calls `Invoke("bgmteishi", 2f)` again and calls `LoadScene("title", 2.0f)` again. How `FadeManager` handles a second request mid-fade probably varies, and it still has to be checked. In any case, this script should not rely on it. Pressing confirm and then the title button, or the reverse, asks for two different scenes at once. The first request should win, and everything after it should be ignored.

I want a single lock that all four public buttons respect. Confirming or returning to the title sets it, and while it is set none of the four buttons does anything. I store it as an int flag that is 0 or 1, the same way the file stores its shown flags such as `toomSentakuzumi`. I call it `kakuteizumi`, to match those names. The field is private and no other code needs it, so no caller changes.

The field must be an instance field, not static. `select` is static on purpose so that a later visit reopens on the last slot. A static lock would also survive the scene load, and the picker would still be frozen the next time the scene opens. An instance field starts at 0 with every fresh component. That is the same reasoning the file already documents for the shown flags, so a new visit starts unlocked.

I considered other ways to get the lock. One is to disable the button components or their objects when confirming. This script holds no references to the buttons, only to the models, names, descriptions and `cPanel`, so that would need new serialized fields wired in the scene. Another is to guard `Update` instead of the buttons. That would only hide the change on screen, while `select` would still move and the next scene would still read the wrong value. Guarding the places that write the index and the places that start a load fixes the actual cause.

In the step buttons, the guard is an early return before the if-else chain. Wrapping each chain in another block would re-indent twenty lines for no gain. In `ButtonClickkettei` and `ButtonTitlehe`, the check and the assignment come first, before `cPanel.SetActive(true)`. So even a repeated click in the same frame finds the lock already set. In `ButtonTitlehe`, the lock is set before the `Invoke` and before the `Random.Range` roll. A second click therefore schedules no second `bgmteishi` and starts no second load. The roll's result, always 1, and the first load request are unchanged.

`Update` and the show methods need no change. Once `select` can no longer move, the shown flag of the current slot stays at 1. Every frame during the fade, the matching show method finds its flag set and does nothing. This is what happens today when nobody clicks. `GetSelectCharacter` also stays as it is. It now returns the value from the moment of confirming, which is what the comment on `ButtonClickkettei` already claimed.

Several comments have to follow the code. The summary on `select` lists the cases where the step buttons do nothing, so it gains the confirmed case. The summaries on `ButtonClickmae` and `ButtonClicktsugi` get a sentence saying they are ignored after confirming. The comment on `ButtonClickkettei` now states the lock and the ignored repeat clicks. `ButtonTitlehe` had no summary, and I give it a short one, because its new behaviour is not obvious from its name.

Some edge cases. An out-of-range `select` is still handled as before: the step buttons fall through their chains and `Update` hits the default case. The lock does not change that, because the lock returns before the chain and the out-of-range case falls through after it. `bgmteishi` is still reached only through the single `Invoke`. If the component is destroyed by the load before the invoke fires, that is the same as today. A click on the title button after confirming is ignored, so no audio stop is queued on the way into the movie scene. That is intended, because the first load request decides the outcome.

A play-mode test should set `select` to 2, call `ButtonClickkettei`, then call `ButtonClicktsugi` and `ButtonClickmae` a few times, and check that `GetSelectCharacter` still returns 2. A second test should call `ButtonClickkettei` twice and check that the fade manager received one request. A third should call `ButtonTitlehe` and then `ButtonClickkettei` and check that only the title load was requested. Because `select` is static, each test has to reset it first, or values will leak between cases. A fresh component should accept step clicks again, which confirms that the lock does not outlive the scene.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Static, so it is shared by every instance and kept across scene loads. It is 0 on the first
     /// visit, and a later visit reopens on the last slot chosen. A value outside 0 to 4 makes
-    /// Update and both step buttons do nothing.
+    /// Update and both step buttons do nothing. Once a choice is confirmed, the step buttons leave
+    /// it alone until the scene is loaded again.
     /// </summary>
     public static int select;
     [SerializeField] public GameObject cPanel;
@@ -59,6 +60,14 @@
 
     int randomIdou;
 
+    /// <summary>
+    /// Set to 1 by ButtonClickkettei or ButtonTitlehe once a scene load has been requested. While it
+    /// is 1, the step buttons and both of those buttons do nothing, so the slot on screen when the
+    /// player confirmed is the one left in select during the fade. It is an instance field, so a
+    /// fresh visit to this scene starts unlocked.
+    /// </summary>
+    int kakuteizumi;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,10 +106,14 @@
     }
     /// <summary>
     /// Steps back one slot with wraparound: 1 becomes 0, and 0 becomes 4. It only writes select, so
-    /// the change appears on the next Update.
+    /// the change appears on the next Update. It does nothing once a choice is confirmed.
     /// </summary>
     public void ButtonClickmae()
     {
+        if (kakuteizumi == 1)
+        {
+            return;
+        }
 
         if (select == 0)
         {
@@ -127,10 +140,15 @@
     }
 
     /// <summary>
-    /// Steps forward one slot, mirroring ButtonClickmae: 3 becomes 4, and 4 wraps to 0.
+    /// Steps forward one slot, mirroring ButtonClickmae: 3 becomes 4, and 4 wraps to 0. Like
+    /// ButtonClickmae, it does nothing once a choice is confirmed.
     /// </summary>
     public void ButtonClicktsugi()
     {
+        if (kakuteizumi == 1)
+        {
+            return;
+        }
 
         if (select == 4)
         {
@@ -156,17 +174,33 @@
     }
 
     /// <summary>
-    /// Leaves select unchanged, so the chosen slot can still be read through GetSelectCharacter
-    /// after the load.
+    /// Leaves select unchanged and locks it, so the slot on screen at the click is the one read
+    /// through GetSelectCharacter after the load. Later clicks during the fade do nothing.
     /// </summary>
     public void ButtonClickkettei()
     {
+        if (kakuteizumi == 1)
+        {
+            return;
+        }
+        kakuteizumi = 1;
+
         cPanel.SetActive(true);
         FadeManager.Instance.LoadScene("chara_shoukaimovie", 2.0f);
 
     }
+    /// <summary>
+    /// Returns to the title. Like ButtonClickkettei, it locks the picker and ignores repeat clicks,
+    /// so only one load and one delayed stop of the audio are requested.
+    /// </summary>
     public void ButtonTitlehe()
     {
+        if (kakuteizumi == 1)
+        {
+            return;
+        }
+        kakuteizumi = 1;
+
         cPanel.SetActive(true);
         // Invoke looks up bgmteishi by this string, so renaming that method breaks the call. The
         // two-second delay equals the fade time passed to LoadScene.
